A Param's 16-bit register word only works in one direction per class. A SetParam can produce the word it sends, but it cannot take a word read back from the board. That means nobody can confirm the board holds what was written. A GetParam can decode a status word, but it cannot give one back for logging or comparison. GetParam's decoding also depends on the machine's byte order.

The word should be readable and writable on both kinds, with the same bit layout on any platform. A SetParam should also be able to check a read-back word against its current settings. That check should look only at the bits the structure uses and report any mismatch clearly.

Today SetParam.ParamValue is get-only. It checks that m_bitArray exists, asks m_varStruct to pack itself into that 16-bit array, copies the array into a one-element int array and casts the result to UInt16. GetParam.ParamValue is set-only. It performs the same null check, turns the value into bytes with BitConverter.GetBytes, wraps those bytes in a fresh BitArray and has the structure unpack from it. The two directions are split across the two classes, and the same guard and message are written twice. Packing exists only in SetParam and unpacking only in GetParam.

That split leaves two real gaps. A SetParam describes settings sent to the device. When a word comes back, either as an echo or as a register read, nothing in the class can load it or compare it with what was intended. A GetParam decodes a status word into variables, but the class cannot turn those variables back into a number, so the raw status cannot be logged or compared with an earlier word. Both gaps come from where the code sits, not from anything the structure lacks: VariableStructure already supports both setToBitArray and setFromBitArray.

The unpacking also depends on the platform. The comment above it says outright that bit i of the BitArray matches bit i of the value only on a little-endian machine. Take a value of 5. On a little-endian machine GetBytes gives { 0x05, 0x00 } and bits 0 and 2 are set, which is correct. On a big-endian machine it gives { 0x00, 0x05 }, bits 8 and 10 are set, and the structure decodes garbage. The packing side does not have this problem: BitArray.CopyTo into an int array maps array bit i to bit i of the int no matter the byte order, so that path can stay as it is.

My plan is to move both conversions into Param as two protected helpers, packValue and unpackValue. Both keep the existing null check and its exact message text, since callers may already match on it. packValue takes over the old getter body unchanged: pack the structure into m_bitArray, CopyTo into an int, cast. unpackValue builds a BitArray as long as m_bitArray and sets bit i to ((x_value >> i) & 1) != 0. That depends only on integer arithmetic, so 5 sets bits 0 and 2 everywhere. With the helpers in place, each ParamValue becomes a full property on both classes. SetParam gains a setter and GetParam gains a getter. The existing getter on SetParam and setter on GetParam keep their names and, on little-endian machines, their results. Everything that assigns or reads ParamValue today still compiles and behaves the same.

I considered having unpackValue write straight into m_bitArray instead of a fresh array. That would leave bits from the last received word in m_bitArray. The next pack writes only the structure's own bits, so any set bits above BitSize from a received word could leak into the word a SetParam sends to the device. Using a fresh array keeps m_bitArray solely for packing. It stays exactly as it is today: all false beyond the structure's size, because createBitArray makes it that way and only setToBitArray ever touches it.

For the read-back check I need to know which bits the structure actually uses. createBitArray always makes a 16-bit array and its comment says the bits past the structure's size stay false. So the structure sits in bits 0 up to BitSize minus one, and the rest is padding the device may fill however it likes. I expose that as a public ValueMask on Param, computed as (1 << BitSize) - 1 with BitSize capped at 16. A 5-bit structure gives 0x001F and a 16-bit one gives 0xFFFF, because 1 << 16 is computed in int before the cast. A structure with no bits gives 0, so any read-back matches. That is the only sensible answer when there is nothing to compare.

On SetParam I add two things. readBackDifference returns the XOR of the packed word and the read-back word, masked by ValueMask, so a caller can see exactly which bits disagree. checkReadBack throws a ConfigException when that difference is non-zero. The message names the param by TreeName + Name like the other messages in the class, and shows expected, received and mask as four-digit hex. Throwing fits the rest of the class, which reports every problem that way: type mismatches in compare and copy, a missing bit array, an oversized structure. A boolean-only variant would just be a second way to do the same thing, and readBackDifference already covers callers who do not want an exception.

I considered putting the check on Param so GetParam would have it too. For a GetParam, though, "expected" has no meaning. Its structure is simply whatever the device last reported, so comparing a new status word with it is a change detector, not a verification. ValueMask and ParamValue get are public on both classes, so anyone who wants that comparison can do it in one line.

Here is an example with a 5-bit SetParam whose variables pack to bits 0, 2 and 4, meaning ParamValue is 0x0015. A read-back of 0xFF15 masks to 0x0015, the difference is 0 and checkReadBack returns quietly, because the upper byte is outside the structure. A read-back of 0x0011 masks to 0x0011 and the difference is 0x0004. checkReadBack then throws "Read back of Param '...' does not match : expected 0x0015, received 0x0011 (mask 0x001F)". Today neither case can be expressed without reaching into m_varStruct and m_bitArray by hand.

Assigning the read-back to the SetParam's own ParamValue overwrites the settings it holds, and that is on purpose. The setter exists to load a word, for example to rebuild settings from a register dump. The check is the non-destructive route: packValue packs the current structure, and the read-back word is compared as a number without ever being unpacked. After a set, a get packs the structure again. For variables that decode and re-encode symmetrically this probably returns the same word masked to the structure's bits. That still has to be confirmed for any variable type that clamps out-of-range values.

Comments need to follow the change. The file header currently says SetParam packs and GetParam splits, which will be false, so it should describe both directions on both classes, the platform-independent bit order, and the read-back check. The createBitArray comment should also mention that ValueMask leaves the bits past the structure out of the check. The old GetParam comment about little-endian bytes goes away with the code it described, and the "bit i becomes bit i" explanations move into the helpers.

Callers elsewhere in the program only construct these params, call createBitArray() from subclasses such as the direct-parameter class, and reach m_varStruct.m_var directly. None of that changes. I am adding no createBitArray overload. The createBitArray calls with an argument on the board config probably resolve to a different class's method, and a new overload on Param could interfere with that lookup from nested param classes.

A test should pin down several things. With a hand-built 16-bit structure, setting 5 on a GetParam gives the same variables as before, and its getter then returns 5. On a SetParam, setting and then getting a word round-trips within the mask. checkReadBack passes when only bits outside ValueMask differ and throws with the hex message when a bit inside differs. ValueMask is 0x001F for 5 bits and 0xFFFF for 16. Every new accessor except ValueMask still throws the original "no bit already array created" ConfigException when createBitArray has not run.

@@ -1,8 +1,11 @@
 /*
  * Binds a named parameter to a VariableStructure and forwards every Base operation (compare, copy,
  * defaults, XML and JSON, bit-array packing) to that structure. SetParam and GetParam add a 16-bit
- * ParamValue on top. SetParam packs the structure into its bit array and reads the bits as a
- * number. GetParam splits a number into bits and unpacks them into the structure. Both throw
+ * ParamValue on top that can be both read and written on either class. Reading packs the structure
+ * into its bit array and reads the bits as a number; writing splits a number into bits and unpacks
+ * them into the structure. Bit i of the array is always bit i of the number, whatever the byte
+ * order of the machine. SetParam can also check a word read back from the device against its
+ * current values, looking only at the bits the structure occupies (ValueMask). All of these throw
  * unless createBitArray has run first, and since that method is protected, a subclass must call
  * it. UsbParam is a fixed structure of USB transfer settings whose accessors rely on the order in
  * which its variables are added.
@@ -24,19 +27,33 @@
 		{
 			get
 			{
-				// CopyTo into an int array needs room for every bit; the array made by
-				// createBitArray has 16 bits, so one int holds them all with its upper half zero.
-				int[] l_values = new int[1];
-				if (m_bitArray == null)
-					throw new ConfigException(string.Format("Set all to bit Array for Param '{0}' is not possible : no bit already array created for this device", TreeName + Name));
-
 				// The structure's current values are packed into the bit array before it is read,
 				// so the result reflects the latest variable values.
-				m_varStruct.setToBitArray(ref m_bitArray);
-				m_bitArray.CopyTo(l_values, 0);
-
-				// Bit i of the array becomes bit i of the number, e.g. bits 0 and 2 set give 5.
-				return (UInt16)l_values[0];
+				return packValue();
+			}
+			set
+			{
+				// Loads a word taken from the device, e.g. a register dump, into the structure;
+				// this replaces the current settings. Use checkReadBack to compare without loading.
+				unpackValue(value);
+			}
+		}
+
+		public UInt16 readBackDifference(UInt16 x_readBack)
+		{
+			// Bits set in the result are bits of the structure whose value in the read-back word
+			// differs from the packed current values; bits outside ValueMask are never reported.
+			return (UInt16)((packValue() ^ x_readBack) & ValueMask);
+		}
+
+		public void checkReadBack(UInt16 x_readBack)
+		{
+			// Unused upper bits that the device may set or clear do not count as a mismatch.
+			if (readBackDifference(x_readBack) != 0)
+			{
+				UInt16 l_expected = (UInt16)(packValue() & ValueMask);
+				UInt16 l_received = (UInt16)(x_readBack & ValueMask);
+				throw new ConfigException(string.Format("Read back of Param '{0}' does not match : expected 0x{1:X4}, received 0x{2:X4} (mask 0x{3:X4})", TreeName + Name, l_expected, l_received, ValueMask));
 			}
 		}
 	}
@@ -48,16 +65,17 @@
 		}
 		public UInt16 ParamValue
 		{
+			get
+			{
+				// Packs the structure back into a word, so the last decoded status, or any change
+				// made to the variables since, can be logged or compared as a number.
+				return packValue();
+			}
 			set
 			{
-				if (m_bitArray == null)
-					throw new ConfigException(string.Format("Set all to bit Array for Param '{0}' is not possible : no bit already array created for this device", TreeName + Name));
-
-				// For a value of 5 this gives two bytes whose first has bits 0 and 2 set on a
-				// little-endian machine, so bit i of the BitArray matches bit i of the value.
-				byte[] l_bytes = BitConverter.GetBytes(value);
-				BitArray l_bitExtract = new BitArray(l_bytes);
-				m_varStruct.setFromBitArray(l_bitExtract);
+				// For a value of 5 bits 0 and 2 of the bit array are set, whatever the byte order
+				// of the machine, and the structure is unpacked from them.
+				unpackValue(value);
 			}
 		}
 	}
@@ -85,6 +103,16 @@
 		{
 			get { return m_varStruct.BitSize; }
 		}
+		public UInt16 ValueMask
+		{
+			get
+			{
+				// One bit per structure bit from bit 0 up, e.g. 0x001F for a 5-bit structure; a
+				// 16-bit structure gives 0xFFFF and an empty one gives 0.
+				int l_bits = Math.Min((int)m_varStruct.BitSize, 16);
+				return (UInt16)((1 << l_bits) - 1);
+			}
+		}
 		public override void checkAndClearBitArray(ref BitArray x_bitArray)
 		{
 			if (x_bitArray == null)
@@ -132,10 +160,38 @@
 		protected void createBitArray()
 		{
 			// The structure must fit the 16 bits that ParamValue exchanges; the array is always 16
-			// long, so bits past the structure's size stay false.
+			// long, so bits past the structure's size stay false, and ValueMask leaves them out of
+			// read-back checks.
 			if (m_varStruct.BitSize > 16)
 				throw new ConfigException(string.Format("Bit size of all structure variables greater than 16-bits '{0}'", TreeName + Name));
 			m_bitArray = new BitArray(16);
+		}
+		protected UInt16 packValue()
+		{
+			// CopyTo into an int array needs room for every bit; the array made by
+			// createBitArray has 16 bits, so one int holds them all with its upper half zero.
+			int[] l_values = new int[1];
+			if (m_bitArray == null)
+				throw new ConfigException(string.Format("Set all to bit Array for Param '{0}' is not possible : no bit already array created for this device", TreeName + Name));
+
+			m_varStruct.setToBitArray(ref m_bitArray);
+			m_bitArray.CopyTo(l_values, 0);
+
+			// Bit i of the array becomes bit i of the number, e.g. bits 0 and 2 set give 5.
+			return (UInt16)l_values[0];
+		}
+		protected void unpackValue(UInt16 x_value)
+		{
+			if (m_bitArray == null)
+				throw new ConfigException(string.Format("Set all to bit Array for Param '{0}' is not possible : no bit already array created for this device", TreeName + Name));
+
+			// Bit i of the number becomes bit i of a separate array, built by shifting so it does
+			// not depend on the byte order of the machine; m_bitArray is kept for packing only,
+			// so bits past the structure never reach a packed word.
+			BitArray l_bitExtract = new BitArray(m_bitArray.Length);
+			for (int i = 0; i < l_bitExtract.Length && i < 16; i++)
+				l_bitExtract[i] = ((x_value >> i) & 1) != 0;
+			m_varStruct.setFromBitArray(l_bitExtract);
 		}
 	}
 	public class UsbParam : VariableStructure
